Aggregate identities backed by a Guid are poorly served by the identity template today. The generated `ToString` calls a culture-taking overload that Guid does not have, so the class does not compile. There is also no way to obtain a fresh identity without building a Guid by hand. Guid identities should compile, and they should offer a generator method. Output for other identity types must stay exactly the same.

`TransformText` turns the model into four strings: root, module, name and `identityType`. It then writes one fixed raw-string template. The only part that varies with the identity type is where `identityType` is dropped in as the constructor parameter, the `Valor` property and the `Criar` parameter. Everything else assumes the type behaves like a number. The clearest case is `ToString`, which always emits `Valor.ToString(CultureInfo.CurrentCulture)`. For `int` or `long` that is fine. `Guid` only offers `ToString()`, `ToString(string)` and `ToString(string, IFormatProvider)`, so with "Guid" as the identity type the generated class fails to build. Guid identities also usually come into being by generating a new value. The generated API only offers `Criar(valor)`, so every caller has to write `Guid.NewGuid()` themselves.

I want the template to recognise a Guid identity and adjust just the parts that depend on it. In `TransformText` I compute `isGuid` from `identityType`, accepting both "Guid" and "System.Guid". From it I derive two strings. `toStringExpression` is `Valor.ToString()` for Guid and the existing culture call otherwise. `generateMethod` holds a documented static `Gerar()` that wraps `Guid.NewGuid()` in the private constructor, and it is empty for every other type. I considered a separate template class for Guid identities, but that would duplicate the whole file for a two-spot difference. Conditional fragments keep a single template.

The fiddly part is whitespace. A placeholder on its own line would leave a stray blank line when the fragment is empty, and that would change the output for non-Guid models. So I append `{{generateMethod}}` directly after the closing brace of `Criar`. The fragment itself starts with two newlines, so a Guid model gets a blank line, the method, and then the template's existing blank line before `Equals`. The fragment is a raw string whose closing delimiter sits four columns left of its content, so the method lines carry the same four-space class-member indentation as the rest of the output. Because `.ReplaceLineEndings("\r\n")` applies to the fully interpolated string, the `"\n"` separators and the fragment's line breaks are normalised together with the template.

Examples: with IdentityType "int" and Name "Pedido", the output is byte-for-byte what it is now. `ToString` still returns `Valor.ToString(CultureInfo.CurrentCulture)` and no `Gerar` appears. With IdentityType "Guid", today's output contains that same call and does not compile. The new output returns `Valor.ToString()` and adds `public static IdentidadePedido Gerar()` returning `new IdentidadePedido(Guid.NewGuid())`. The `System.Globalization` using stays in the Guid output; it is merely unused there, which costs at most a warning.

Callers are unaffected in shape. `CreateAndTransformText(Domain)` still returns a string, and the domain-model step still creates the file the same way. A test should pin down that a non-Guid model yields unchanged text. It should also check that a Guid model (both spellings) contains `Gerar()` and `Valor.ToString()` and no longer contains the `CultureInfo.CurrentCulture` call.

@@ -16,6 +16,22 @@
         var module = ToStringHelper.ToStringWithCulture(Model.ModuleName);
         var name = ToStringHelper.ToStringWithCulture(Model.Name);
         var identityType = ToStringHelper.ToStringWithCulture(Model.IdentityType);
+        var isGuid = identityType is "Guid" or "System.Guid";
+        var toStringExpression = isGuid
+            ? "Valor.ToString()"
+            : "Valor.ToString(CultureInfo.CurrentCulture)";
+        var generateMethod = isGuid
+            ? "\n\n" + $$"""
+                    /// <summary>
+                    /// Cria uma nova instância de <see cref="Identidade{{name}}"/> com um valor único gerado.
+                    /// </summary>
+                    /// <returns>A instância criada.</returns>
+                    public static Identidade{{name}} Gerar()
+                    {
+                        return new Identidade{{name}}(Guid.NewGuid());
+                    }
+                """
+            : string.Empty;
 
         Write($$"""
             using System;
@@ -87,7 +103,7 @@
                     var builder = new CreationResultBuilder<Identidade{{name}}>();
                     builder.Aggregate = new Identidade{{name}}(valor);
                     return builder.Build();
-                }
+                }{{generateMethod}}
 
                 /// <inheritdoc />
                 public bool Equals(Identidade{{name}}? other)
@@ -110,7 +126,7 @@
                 /// <inheritdoc />
                 public override string ToString()
                 {
-                    return Valor.ToString(CultureInfo.CurrentCulture);
+                    return {{toStringExpression}};
                 }
 
                 int IComparable.CompareTo(object? obj)
